The birthday reminder builds its text from the contact's first and last name without checking that both exist. Many contacts have only one name, and some have neither. The text then shows stray spaces, or a sentence about nobody.

A contact with a single name should get a sentence that reads naturally around that name, in either name order. A contact with no usable name should still get the reminder, showing just its title. Contacts with both names must see exactly the text they see today, and the data handed to the home screen should not change.

The receiver passes FirstName and LastName straight into string.Format together with L.birthday_notification_body. Both values come from GetStringExtra, which returns null when an extra is absent, and the comment beside those reads already admits that names are not checked and may be null. string.Format turns a null argument into an empty string, so nothing fails. The user simply gets a sentence with a hole where the name belongs.

I have to assume the wording of the localized body, so take a template such as "{0} {1} has a birthday". With first name Anna and no last name, the present line gives "Anna  has a birthday", with two spaces in the middle. With only the last name Berg it gives " Berg has a birthday", with a leading space. With neither name it gives "  has a birthday", which tells the reader nothing. A whitespace-only name behaves just as badly, so I treat blank the same as missing.

The tempting fix is to format as now and then squeeze repeated spaces out of the result. That handles the first example but not a possessive template: "{0} {1}'s birthday" with only Anna becomes "Anna 's birthday", where there is just one space and nothing to squeeze. It would also rewrite spacing inside the name itself. The gap belongs to the template, so I close it there, before any name goes in: when exactly one name is usable, the adjacent pair of placeholders collapses into a single {0}, and the sole name fills it. That yields "Anna has a birthday" and "Anna's birthday", and Berg on its own gives "Berg has a birthday".

Translations may put the last name first, so the pattern accepts the two placeholders in either order, with nothing, whitespace or a comma between them. "{1}, {0}" therefore collapses just as "{0} {1}" does. If a translation keeps the placeholders apart in some other way, the pattern finds nothing, the available name goes into {0} and {1} becomes empty. That never throws, but it can still leave an odd gap, so the existing translations should be checked against this assumption.

When both names are blank, I don't want to drop the reminder. The contact id and birthday have already passed their checks by then, and returning early would also skip the call that re-arms the reminder for next year. Inventing a placeholder word such as "someone" would need a new translated string. Passing null to SetContentText leaves the notification without body text, so it shows the title already set on the builder, and tapping it still uses the same pending intent. That is the most honest thing to show with the data at hand.

Contacts with both names take a branch that makes the same string.Format call with the same arguments as today, so their text is identical, including any unusual spacing a translator put in on purpose. I also leave the names on the model untouched. They are read as they arrive and only the displayed sentence adapts, so whatever else receives the model gets the values it gets now. The comment by the name reads has to say this, because the missing case is no longer simply ignored.

BirthdayNotificationManager creates an intent aimed at this receiver, and nothing about that intent needs to change: the extras keep their names and meaning. An alarm that is already pending should therefore pick up the better text when it fires. The pattern comes from System.Text.RegularExpressions, which is part of the standard library and only needs its using directive.

A test should pin down the four combinations of present and blank names, with null and a whitespace-only string both counting as blank. The single-name cases deserve a possessive template and a last-name-first template, since those are where a simpler clean-up would fail. The case with both names should compare against plain string.Format output, and the case with neither should confirm that the notification is still posted and next year's reminder still scheduled.

@@ -15,6 +15,7 @@
 using Postcard.Mobile.Client.Sydatia.Core.Services.Interfaces;
 using System;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 #nullable enable
 namespace Postcard.Mobile.Client.Sydatia.Android.App.BroadcastReceivers;
@@ -53,12 +54,34 @@
     NotificationManagerCompat compat = NotificationManagerCompat.From(context);
     NotificationCompat.Builder builder = new NotificationCompat.Builder(context, BirthdayNotificationManager.ChannelId).SetSmallIcon(Resource.Drawable.notification_icon).SetContentTitle(L.birthday_notification_title);
     // Priority 0 is the default level; auto-cancel dismisses the notification when tapped.
-    NotificationCompat.Builder notificationBuilder = builder.SetContentText(string.Format(L.birthday_notification_body, birthdayNotification.FirstName, birthdayNotification.LastName)).SetPriority(0).SetAutoCancel(true).SetContentIntent(pendingIntent);
+    // The text is null for a contact without any name, which leaves only the title.
+    NotificationCompat.Builder notificationBuilder = builder.SetContentText(this.FormatNotificationBody(birthdayNotification)).SetPriority(0).SetAutoCancel(true).SetContentIntent(pendingIntent);
     // Using the same hash as the notification id makes a new reminder for a contact replace its
     // previous one.
     compat.Notify(birthdayNotification.Id.GetHashCode(), notificationBuilder.Build());
     // Runs only after a valid notification was posted, since invalid intents return earlier.
     this.ScheduleNotificationForNextYear(intent);
+  }
+
+  /// <summary>
+  /// Builds the notification text for a contact whose first or last name may be blank. Returns
+  /// null when both are blank, as there is nobody to name in the sentence.
+  /// </summary>
+  private string? FormatNotificationBody(BirthdayNotification notification)
+  {
+    string template = L.birthday_notification_body;
+    bool hasFirstName = !string.IsNullOrWhiteSpace(notification.FirstName);
+    bool hasLastName = !string.IsNullOrWhiteSpace(notification.LastName);
+    if (hasFirstName && hasLastName)
+      return string.Format(template, notification.FirstName, notification.LastName);
+    if (!hasFirstName && !hasLastName)
+      return null;
+    string onlyName = hasFirstName ? notification.FirstName : notification.LastName;
+    // Collapse the two name placeholders into one before formatting, so that no separator is left
+    // over; for example "{0} {1}'s" becomes "{0}'s". Translations may put the last name first.
+    string singleNameTemplate = Regex.Replace(template, @"\{0\}[\s,]*\{1\}|\{1\}[\s,]*\{0\}", "{0}");
+    // The empty second argument covers a template whose placeholders are not next to each other.
+    return string.Format(singleNameTemplate, onlyName, string.Empty);
   }
 
   private void ScheduleNotificationForNextYear(Intent intent)
@@ -79,7 +102,8 @@
     // Milliseconds since the Unix epoch, taken at zero offset; for example 0 becomes midnight at
     // the start of the epoch.
     DateTime dateTime = DateTimeOffset.FromUnixTimeMilliseconds(birthdayUnixTime).DateTime;
-    // Names are not checked and may be null.
+    // Names are passed on as they came and may be null or blank; only the notification text
+    // makes allowance for that.
     string firstName = intent.GetStringExtra("firstName");
     string lastName = intent.GetStringExtra("lastName");
     return new BirthdayNotification()
